Removing an observer that was registered on the net clock with an interval does not take it off: it goes on receiving ticks and the clock keeps holding it. Removal should really stop further ticks, and a terminated clock should not hold on to its former observers.

When an observer is registered with an interval, the clock records it in observerToClockObserverMap and gives the base class only the ClockObserver made for it. deleteObserver does not mirror that. It touches the map only when it is handed a ClockObserver; for anything else it passes the argument straight to base.deleteObserver, which was never given that object. Callers hold their own observer, not the wrapper: the transport, for one, calls context.clock.deleteObserver(this). The base class probably matches by equality or identity, so it finds nothing and the call silently has no effect.

Take a transport T registered with interval 1000, wrapped as W. Today deleteObserver(T) skips the ClockObserver branch and asks the base to remove T, so W stays registered and T stays in the map. With the change, the map yields W for T, the entry goes, and the base is asked to remove W. Passing W itself still drops the entry for W.observer and then removes W, as it does now.

The map already ties each observer to its wrapper, so a lookup there is enough. Building a throwaway ClockObserver just to match by equality would be more obscure, and loosening equality between wrappers and bare observers would make it lopsided. I keep the final base.deleteObserver(observer) unconditional, so an observer that has no map entry, perhaps because it was added without an interval, is handled as before. Since removal now relies on the map, terminate should empty it along with deleteObservers; otherwise entries would outlive the wrappers and keep former observers reachable.

A test should register an observer with a short interval, remove it by its own reference, send a tick after the interval and expect no update, while a second observer still gets one. It should also cover removing an unknown observer and removing after terminate. Two points still need checking in the base class: whether a delivery already under way can land after removal, and whether registering one observer twice leaves two wrappers, since the map remembers only the latest.

@@ -508,16 +508,31 @@
         observerToClockObserverMap.put(observer, clockObserver);
         base.addObserver(clockObserver);
     }
+    /// <summary>
+    /// Accepts either the observer given to addObserver or its wrapper, and removes the wrapper
+    /// together with its map entry in both cases.
+    /// </summary>
     public override void  deleteObserver(com.renvonix.utils.IExtendedObserver observer) {
         if (observer is ClockObserver) {
             ClockObserver target = (ClockObserver) observer;
             observerToClockObserverMap.remove(target.observer);
         }
+        else {
+            // The base list knows an observer with an interval only by its wrapper, so the wrapper
+            // has to be looked up and removed in its place.
+            ClockObserver clockObserver = (ClockObserver) observerToClockObserverMap.get(observer);
+            if (clockObserver != null) {
+                observerToClockObserverMap.remove(observer);
+                base.deleteObserver(clockObserver);
+            }
+        }
         base.deleteObserver(observer);
     }
     public void terminate() {
         // Drops all wrappers, then leaves clock15, after which no further ticks arrive.
         deleteObservers();
+        // The map must not outlive the wrappers, or it would keep the former observers reachable.
+        observerToClockObserverMap.clear();
         com.renvonix.utils.ApplicationContext.getSingleton().getClock15().deleteObserver(this);
     }
     /// <summary>
